The character select screen repeats the same logic three times, once for each selectable sprite. It keeps three separate image fields, fetches each image by hand, and has three near-identical blocks for the colour fade and three more for placing the arrow. Changing the fade or the arrow offset means editing the same thing in three places, which is easy to get out of step. The screen should behave exactly as it does now: the same wrap-around, the same stored index, the same arrow position and the same fades. Each piece of logic should be written only once.

The manager tracks a selection index between 0 and 2. Start caches the Image of each of the three PlayerSprites in its own field: spriteZeroImage, spriteOneImage and spriteTwoImage. Update then runs three `if (CurrentArrowIndex == n)` blocks. Each block lerps the selected image towards Color.white and the other two towards _spriteFadeOutColor. OnArrowClick has three more blocks. Each one reparents the arrow under PlayerSprites[n] and sets its localPosition to (0, 85). The only thing that differs between the copies is the number n.

This comes from treating the three slots as three named things instead of an indexed set. The sprites already arrive as an array, PlayerSprites, so the images can be an array too. The selected slot can then be handled with CurrentArrowIndex as the subscript. That removes the copies in Update and in the arrow placement.

I will replace the three Image fields with a single `Image[] spriteImages`, plus a private constant SpriteCount set to 3. The constant gives the "three sprites" rule from the class summary one home, both for sizing the array and for the range check. I deliberately bound the checks by SpriteCount and not by spriteImages.Length. OnArrowClick only ever touched PlayerSprites, never the cached images, so it must not depend on Start having filled the array. Otherwise a call that lands before Start would start throwing.

Start fills the array in a loop over the first SpriteCount entries of PlayerSprites. This keeps today's requirement that PlayerSprites has at least three entries. Extra entries are still ignored, just as the three hard-coded subscripts ignored them. CreatePlayerPref still runs before the index is read, and the trailing OnArrowClick(0) stays.

In Update, one loop walks the images. For each one it picks Color.white if its position equals CurrentArrowIndex, and _spriteFadeOutColor otherwise, then lerps with the same `_colorFadeSpeed * Time.deltaTime` factor. The old blocks updated the images in slightly different orders. That order never mattered, because each Lerp reads and writes only its own image's colour. The bobbing line above the loop is untouched.

One subtle point is an index outside 0 to 2. The stored "player_SpriteIndex" could hold such a value, since PlayerPrefs is external data. Today none of the three Update blocks match in that case, so no colour changes, and none of the OnArrowClick blocks match, so the arrow is not moved. A naive loop would instead fade all three sprites to the fade colour, and a naive `PlayerSprites[CurrentArrowIndex]` could index out of range. To keep behaviour identical, both the fade loop and the arrow placement sit behind the check `CurrentArrowIndex >= 0 && CurrentArrowIndex < SpriteCount`.

I leave the direction handling at the top of OnArrowClick as it is. Folding it into modular arithmetic looks tempting, but it would change what happens to an out-of-range index: today 5 with a direction of 1 becomes 6, not a wrapped value. The explicit `!= 2` and `!= 0` checks are short anyway. The final PlayerPrefs.SetInt also stays, so the stored format and key do not change.

Here are two examples. Suppose the stored index is 2 and the player clicks with direction 1. Today the index wraps to 0 and the `== 0` block parents the arrow under PlayerSprites[0] at (0, 85). Then on each frame spriteZeroImage moves towards white while the other two move towards the fade colour. With the loop, the index still wraps to 0, passes the range check, and the arrow goes under PlayerSprites[0] at (0, 85). On each frame spriteImages[0] targets white and spriteImages[1] and [2] target the fade colour, so the result is the same. Now suppose PlayerPrefs holds 5. Today Start reads 5, OnArrowClick(0) leaves it alone, nothing is reparented, 5 is saved back, and Update changes no colours. With the guarded code the same happens, because 5 fails the range check in both places.

On the caller side, the public members PlayerSprites, ArrowImage, _spriteFadeOutColor, OnArrowClick and LoadLevel keep their names and signatures. The existing test assigns those fields, clicks through the sequence 1, 1, -1, -1, -1 and expects the arrow under PlayerSprites[0] at (0, 85). Starting at 1, that sequence goes 2, 0, 2, 1, 0, so it still ends at 0. The menu test only calls LoadLevel, which I don't touch. The removed fields were private, so nothing outside the class can miss them.

A test worth adding would pin down the colour behaviour after an Update, with the selected sprite moving towards white and the others towards the fade colour. A second test should seed "player_SpriteIndex" with an out-of-range value and check that the arrow keeps its original parent and the colours are left alone. That is the case most likely to regress if someone later drops the range guard.

@@ -16,9 +16,8 @@
     public Image ArrowImage;
     public Transform[] PlayerSprites;
     public Color _spriteFadeOutColor;
-    private Image spriteZeroImage;
-    private Image spriteOneImage;
-    private Image spriteTwoImage;
+    private const int SpriteCount = 3;
+    private Image[] spriteImages;
 
 	// Use this for initialization
 	private void Start () {
@@ -26,9 +25,11 @@
         // This must run before the read below, so a first launch starts on index 1 instead of
         // GetInt's default of 0.
         CreatePlayerPref();
-        spriteZeroImage = PlayerSprites[0].GetComponent<Image>();
-        spriteOneImage = PlayerSprites[1].GetComponent<Image>();
-        spriteTwoImage = PlayerSprites[2].GetComponent<Image>();
+        spriteImages = new Image[SpriteCount];
+        for (int i = 0; i < SpriteCount; i++)
+        {
+            spriteImages[i] = PlayerSprites[i].GetComponent<Image>();
+        }
         CurrentArrowIndex = PlayerPrefs.GetInt("player_SpriteIndex");
         // A direction of 0 leaves the index as it is. It only parents and places the arrow and
         // saves the index again.
@@ -44,25 +45,14 @@
 
         // The selected sprite eases to white and the other two ease to the fade colour. At 60 fps,
         // 1.5 * deltaTime moves each colour 2.5% of the remaining way per frame.
-        if (CurrentArrowIndex == 0)
+        // An index outside the valid range leaves every colour as it is.
+        if (CurrentArrowIndex >= 0 && CurrentArrowIndex < SpriteCount)
         {
-            spriteZeroImage.color = Color.Lerp(spriteZeroImage.color, Color.white, _colorFadeSpeed * Time.deltaTime);
-            spriteOneImage.color = Color.Lerp(spriteOneImage.color, _spriteFadeOutColor, _colorFadeSpeed * Time.deltaTime);
-            spriteTwoImage.color = Color.Lerp(spriteTwoImage.color, _spriteFadeOutColor, _colorFadeSpeed * Time.deltaTime);
-        }
-
-        if (CurrentArrowIndex == 1)
-        {
-            spriteOneImage.color = Color.Lerp(spriteOneImage.color, Color.white, _colorFadeSpeed * Time.deltaTime);
-            spriteZeroImage.color = Color.Lerp(spriteZeroImage.color, _spriteFadeOutColor, _colorFadeSpeed * Time.deltaTime);
-            spriteTwoImage.color = Color.Lerp(spriteTwoImage.color, _spriteFadeOutColor, _colorFadeSpeed * Time.deltaTime);
-        }
-
-        if (CurrentArrowIndex == 2)
-        {
-            spriteTwoImage.color = Color.Lerp(spriteTwoImage.color, Color.white, _colorFadeSpeed * Time.deltaTime);
-            spriteZeroImage.color = Color.Lerp(spriteZeroImage.color, _spriteFadeOutColor, _colorFadeSpeed * Time.deltaTime);
-            spriteOneImage.color = Color.Lerp(spriteOneImage.color, _spriteFadeOutColor, _colorFadeSpeed * Time.deltaTime);
+            for (int i = 0; i < SpriteCount; i++)
+            {
+                Color target = i == CurrentArrowIndex ? Color.white : _spriteFadeOutColor;
+                spriteImages[i].color = Color.Lerp(spriteImages[i].color, target, _colorFadeSpeed * Time.deltaTime);
+            }
         }
 
 
@@ -104,22 +94,11 @@
             }
         }
 
-        if (CurrentArrowIndex == 0)
+        // An index outside the valid range leaves the arrow where it is.
+        if (CurrentArrowIndex >= 0 && CurrentArrowIndex < SpriteCount)
         {
-            ArrowImage.rectTransform.SetParent(PlayerSprites[0].transform);
+            ArrowImage.rectTransform.SetParent(PlayerSprites[CurrentArrowIndex].transform);
             // This is local to the newly parented sprite: 85 units above its pivot.
-            ArrowImage.rectTransform.localPosition = new Vector3(0, 85);
-        }
-
-        if (CurrentArrowIndex == 1)
-        {
-            ArrowImage.rectTransform.SetParent(PlayerSprites[1].transform);
-            ArrowImage.rectTransform.localPosition = new Vector3(0, 85);
-        }
-
-        if (CurrentArrowIndex == 2)
-        {
-            ArrowImage.rectTransform.SetParent(PlayerSprites[2].transform);
             ArrowImage.rectTransform.localPosition = new Vector3(0, 85);
         }
 
